When the collider touches the collidable on more than one side in the same frame, only the last side tested survives in the reported collision. Down always wins, so a right-side hit on a damaging pixel is lost whenever the collider is also standing on something. Callers need to know, for the last update, every side that hit and which collision color each side read, without changing what is reported today. Sides that are not tested because only the down collision is resolved must read as not hit.

Update builds a fresh CollisionStruct, calls Reset on it and stores it in CurrentCollisionStruct. Then Collide runs the row tests in the order right, left, up, down. Each test that hits builds a new struct with its own direction and the color just read, and overwrites CurrentCollisionStruct. After the frame, the struct holds only the last side that hit. The header comment says so outright: down takes precedence.

That is fine for a caller that only wants "did anything hit", which is all Update returns. It is not enough for one that needs to react to a particular side. Take a collider that stands on the ground and walks into a wall painted in Collidable.HitCollisionColor. The right test hits and reads the hit color. The down test then hits too, reads NormalCollisionColor and replaces the struct. Update returns true and the struct says Down with the normal color. Nothing tells the caller that the right side touched a hit pixel. The information existed for a moment inside Collide and was thrown away.

I want to keep that information for the frame without changing what the struct reports. The struct is defined elsewhere and is probably read by other code through CurrentCollisionStruct, so its meaning of "last side hit, down wins" has to stay. Something could rely on exactly that precedence. I will add a record next to it: one flag per side saying whether that side hit during the last Update, and one color per side holding the color that side read.

The code suggests two other ways to do this. One is to change the order of the tests or stop after the first hit. That changes which direction the struct reports, and with Repulse on it also changes which repulse calls happen, so it is out. The other is to put several directions into CollisionStruct. I cannot reshape that type from here, and it would break its existing readers. A side record owned by this updater touches neither.

For storage I use four booleans and four Color fields. An array indexed by ECollisionDirection would be shorter, but it would depend on the enum's numeric values, which I would have to check first. The named fields depend on nothing. Callers ask through a method that takes an ECollisionDirection and switches over Right, Left, Up and Down. Any other value falls to the default branch and returns false, or a default Color for the color query. That way, if the enum has other members such as a "none" value, asking about them is harmless. A small count property gives the number of sides hit, from 0 to 4. It is the cheap way to detect the "hit on two sides at once" case without four calls.

The record must describe one frame only, so Update has to clear it exactly where it resets the struct, before Collide runs. I put the clearing in a private helper that sets all four flags to false and all four colors to new Color(). The color query can then simply return the stored field: for a side that did not hit, it is the default color. I clear right after CurrentCollisionStruct is assigned the reset struct. Nothing between that point and Collide reads the record. A fresh instance needs no explicit clear, because bool fields start false and Color is a struct whose default equals new Color().

The flags are set inside Collide, in the same blocks that build the struct. The block only runs when its Handle method returned true. That is the same condition under which the struct is overwritten, so the two can never disagree about whether a side hit. The color stored is the shared collisionColor at that moment. TestCollisionRow breaks immediately after reading a matching pixel, so on a hit that variable holds exactly the normal, hit or anchor color that triggered it. This matters because the same variable is shared by all four tests. On a miss, TestCollisionRow may still have written a non-matching color into it from an in-bounds pixel. Because I only copy it inside the hit branch, a leftover value from a miss never ends up in the record.

ResolveOnlyDownCollision needs no special handling. When it is set, Collide skips the right, left and up tests entirely, so their flags stay false from the reset and only Down can read true. The doc comment of the query states this, so nobody expects a right-side hit to show up while that option is on.

Repulse is unaffected. The Handle methods still call the position updater's repulse methods and set IsColliding exactly as before. The record only observes their return values. Without Repulse, a hit is still reported in the record just as it is reported in the struct. That matches the current behaviour that a hit is reported but does not move the collider.

Back to the example. The right test hits on HitCollisionColor and the down test hits on NormalCollisionColor. Today Update returns true, the struct is Down with the normal color, and that is all. Afterwards the same true and the same struct come back. In addition, the direction query answers true for Right and Down and false for Left and Up, the color query gives HitCollisionColor for Right and NormalCollisionColor for Down, and the count is 2. In a second frame where no border point falls inside the collidable's rectangle, Update returns false and the reset struct stays. The record is then all false with a count of 0, because it was cleared at the start of that Update.

The return value of Update is unchanged, so the existing test that constructs the updater with Repulse on still sees true on the first update and false on the second. A new test should build a collidable whose texture makes two sides hit in the same frame. It should check that the struct still reports Down, that both the right and down queries answer true with the colors actually painted under those rows, and that the count is 2. A second case should set ResolveOnlyDownCollision with the same geometry and expect only Down to be reported. A third should run Update again with the collider moved clear and expect every query to answer false, which pins down the per-frame reset.

Two comments have to follow. The header comment currently describes only the overwriting struct, so it needs a sentence saying every side hit is also recorded for the frame. The comment in Update about resetting should mention that the side record is cleared at the same point. The note in Collide that later tests still run after a hit gets a short addition, since that is exactly why several sides can appear in the record.

@@ -2,7 +2,9 @@
  * Tests the moving Collider against one Collidable pixel by pixel. Each Update clears the stored
  * CollisionStruct, then checks the collider's border rows against the collidable's collision
  * texture in the order right, left, up, down. Each hit overwrites the struct, so the last side hit
- * wins and down takes precedence. With ResolveOnlyDownCollision set, only the down row is checked.
+ * wins and down takes precedence. Every side hit is also recorded for the frame, together with the
+ * collision color it read, so callers can still ask about a side that a later one overwrote.
+ * With ResolveOnlyDownCollision set, only the down row is checked.
  * When Repulse is on, a hit also asks the collider's position updater to push it back from that
  * side and marks the collider as colliding.
  */
@@ -18,6 +20,17 @@
         private bool m_repulse;
         private bool m_resolveOnlyDownCollision;
 
+        // Sides hit during the last Update, kept alongside CurrentCollisionStruct which only
+        // holds the last one.
+        private bool m_collidedRight;
+        private bool m_collidedLeft;
+        private bool m_collidedUp;
+        private bool m_collidedDown;
+        private Color m_rightCollisionColor;
+        private Color m_leftCollisionColor;
+        private Color m_upCollisionColor;
+        private Color m_downCollisionColor;
+
 
         public RefinedCollisionUpdater(Collidable a_collidable, Collider a_collider, bool a_repulse)
             : base(a_collidable, a_collider)
@@ -40,6 +53,8 @@
             // Resetting leaves Collide false unless one of the row tests reports a hit.
             newStruct.Reset();
             CurrentCollisionStruct = newStruct;
+            // The per-side record is cleared too, so it only describes this frame.
+            ResetSideCollisions();
                    
 
             Collide(test_point, collisionColorArray, width, height);
@@ -64,6 +79,77 @@
             set
             {
                 m_resolveOnlyDownCollision = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given side of the collider hit the collidable during the last Update.
+        /// Unlike CurrentCollisionStruct, which keeps only the last side hit, every side is
+        /// reported. Sides skipped because of ResolveOnlyDownCollision are never reported.
+        /// </summary>
+        public bool HasCollided(ECollisionDirection a_direction)
+        {
+            switch (a_direction)
+            {
+                case ECollisionDirection.Right:
+                    return m_collidedRight;
+                case ECollisionDirection.Left:
+                    return m_collidedLeft;
+                case ECollisionDirection.Up:
+                    return m_collidedUp;
+                case ECollisionDirection.Down:
+                    return m_collidedDown;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The collision color read on the given side during the last Update, or a default
+        /// Color when that side did not hit.
+        /// </summary>
+        public Color GetCollisionColor(ECollisionDirection a_direction)
+        {
+            switch (a_direction)
+            {
+                case ECollisionDirection.Right:
+                    return m_rightCollisionColor;
+                case ECollisionDirection.Left:
+                    return m_leftCollisionColor;
+                case ECollisionDirection.Up:
+                    return m_upCollisionColor;
+                case ECollisionDirection.Down:
+                    return m_downCollisionColor;
+                default:
+                    return new Color();
+            }
+        }
+
+        /// <summary>
+        /// Number of sides that hit during the last Update, from 0 to 4.
+        /// </summary>
+        public int CollidedSideCount
+        {
+            get
+            {
+                int count = 0;
+                if (m_collidedRight)
+                {
+                    count++;
+                }
+                if (m_collidedLeft)
+                {
+                    count++;
+                }
+                if (m_collidedUp)
+                {
+                    count++;
+                }
+                if (m_collidedDown)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -75,24 +161,30 @@
             if (!ResolveOnlyDownCollision)
             {
                 // Later tests still run after a hit, so with Repulse several sides can push the
-                // collider in the same frame.
+                // collider in the same frame, and every side hit is recorded.
                 if (HandleCollisionRowRight(a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, ref collisionColor))
                 {
                     CollisionStruct newStruct = new CollisionStruct();
                     newStruct.Set(true, CurrentCollidable, ECollisionDirection.Right, collisionColor);
                     CurrentCollisionStruct = newStruct;
+                    m_collidedRight = true;
+                    m_rightCollisionColor = collisionColor;
                 }
                 if (HandleCollisionRowLeft(a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, ref collisionColor))
                 {
                     CollisionStruct newStruct = new CollisionStruct();
                     newStruct.Set(true, CurrentCollidable, ECollisionDirection.Left, collisionColor);
                     CurrentCollisionStruct = newStruct;
+                    m_collidedLeft = true;
+                    m_leftCollisionColor = collisionColor;
                 }
                 if (HandleCollisionRowUp(a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, ref collisionColor))
                 {
                     CollisionStruct newStruct = new CollisionStruct();
                     newStruct.Set(true, CurrentCollidable, ECollisionDirection.Up, collisionColor);
                     CurrentCollisionStruct = newStruct;
+                    m_collidedUp = true;
+                    m_upCollisionColor = collisionColor;
                 }
             }
             if (HandleCollisionRowDown(a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, ref collisionColor))
@@ -100,6 +192,8 @@
                 CollisionStruct newStruct = new CollisionStruct();
                 newStruct.Set(true, CurrentCollidable, ECollisionDirection.Down, collisionColor);
                 CurrentCollisionStruct = newStruct;
+                m_collidedDown = true;
+                m_downCollisionColor = collisionColor;
             }
         }
 
@@ -169,6 +263,18 @@
             }
 
             return rowCollide;
+        }
+
+        private void ResetSideCollisions()
+        {
+            m_collidedRight = false;
+            m_collidedLeft = false;
+            m_collidedUp = false;
+            m_collidedDown = false;
+            m_rightCollisionColor = new Color();
+            m_leftCollisionColor = new Color();
+            m_upCollisionColor = new Color();
+            m_downCollisionColor = new Color();
         }
 
         /// <summary>
